The boss ship's idle turn is checked over a single second only, so a ship that turns once and then stops, or speeds up, still passes. The test should also confirm that the turn keeps a steady rate over a longer stretch of play.

Right now the spin part of the test reads the ship's y angle, waits one second through Host.Wait, and asserts a 5 degree turn to one decimal place. The wrapped difference is written inline as (eulerAngles.y - heading + 360) % 360, so a turn across 0 degrees still comes out positive. One sample like that cannot tell a steady turn from a nudge that stops after the first second, or from a rate that changes over time. That difference matters once the boss wave and the shield flashes begin.

I want a second measurement right after the first: take a fresh heading, wait two seconds, and expect 10 degrees. A longer first wait with one bigger expected value would mix the two claims together. Separate samples show both that the start is right and that the rate holds. Since the wrapped difference is now needed twice, I move it into a small static helper next to WaitUntil. It takes the ship and a starting heading, and it keeps the comment about why 360 is added before the modulo. The inline comment at the assertion then only states the expectation.

Examples: if the heading is 358 and the angle after one second reads 3, the helper gives (3 - 358 + 360) % 360 = 5, the same as the current inline form. If the new heading is 3 and two seconds later the angle reads 13, it gives 10. A ship that stopped after the first second would read 3 again and give 0, which fails. With precision 1, xUnit rounds both sides, so 10.04 passes and 9.94 does not. That is the same tolerance the one-second check already uses.

The extra two seconds of play also turn the ship further before the missile is tapped at (-6, 15.5, 15). The ship already turns during the later waits, and the tap aims at the shield, which is probably a sphere that looks the same at any heading. So the rest of the test should not depend on the exact angle. No existing check is loosened or removed.

@@ -21,6 +21,15 @@
 		Assert.True(condition());
 	}
 
+	/// <summary>
+	/// Degrees the ship has turned about y since the given heading. Adding 360 before the modulo
+	/// keeps a turn across 0 degrees positive.
+	/// </summary>
+	static float TurnSince(GameObject ship, float heading)
+	{
+		return (ship.transform.eulerAngles.y - heading + 360) % 360;
+	}
+
 	[Fact]
 	public void TheBossShipSpinsPlaysItsSoundAndFlashesWhenHit()
 	{
@@ -34,9 +43,12 @@
 		Assert.True(sound.activeSelf);
 		float heading = ship.transform.eulerAngles.y;
 		Host.Wait(1f);
-		// Adding 360 before the modulo keeps a turn across 0 degrees positive; one second of play
-		// must turn the ship 5 degrees, checked to one decimal place.
-		Assert.Equal(5f, (ship.transform.eulerAngles.y - heading + 360) % 360, 1);
+		// One second of play must turn the ship 5 degrees, checked to one decimal place.
+		Assert.Equal(5f, TurnSince(ship, heading), 1);
+		// The turn is steady: two more seconds add 10 degrees, so it is no burst that stops.
+		heading = ship.transform.eulerAngles.y;
+		Host.Wait(2f);
+		Assert.Equal(10f, TurnSince(ship, heading), 1);
 
 		// Taps the screen point of a world position on the shield, which fires the current basic
 		// missile at it.
